The explorer listener is hard to read as a contract. Its callbacks name their parameters after abbreviated types (bviarr, tvc, objarr), so the names say nothing about what is passed, while the nested Adapter uses meaningful names for the same arguments but buries them in fully qualified types and empty blocks. Make the two declarations read alike, one line per callback, with descriptive parameter names. Callback names, parameter types, order and the do-nothing behaviour must stay. Implementers and positional callers must be unaffected; only a call through the interface that uses the old parameter names as named arguments would need updating.

The interface and its Adapter describe the same seven callbacks in two very different ways. In the interface, the parameter names are squeezed out of the type names: bviarr for a BaseViewItem array, tvc for a TableVisibleColumn, imm for an IMenuManager. They repeat what the type already says and omit the role of the argument. Someone implementing itemPopulated from the interface sees obj and objarr, and since both are untyped, the names are the one place where the signature could have helped.

The Adapter has the opposite problem. Its names are good: items, selectedItems, col, parentElementOrTreePath, childElements. But most signatures spell out the whole namespace with a global:: prefix, and each empty body takes two more lines. Seven methods that do nothing fill a long block, and the useful names sit at the far end of wide lines. The interface already refers to BaseViewItem, KeyEvent, TableVisibleColumn and IMenuManager by their short names, so the long forms tell the reader nothing new.

I take the vocabulary from the Adapter and the layout from the interface. Inventing a third set of names would be worse, because the Adapter's names already exist and subclasses have probably copied them into their overrides. The dialogs that implement the listener directly use much the same words: SharePointPathDialog has items, item, selectedItems, col, childElements and manager. The interface is the odd one out, so the interface is what moves. I keep @event as it stands, escaped keyword and all, because renaming it in the Adapter too would alter a name that is already descriptive.

Not every qualified name should go. The interface writes global::java.util.Set in full, and its comment speaks of a raw java.util.Set, so I leave that type qualified in both places; the short form is not used in either declaration, and the full one makes clear which collection is meant. The Adapter's base type, global::java.lang.Object, also has to stay, since the plain Object used for the itemPopulated parameters is written differently and need not be the same type. Shortening the base could silently change the inheritance.

The short names should bind to the same types inside the Adapter, because it is nested in the interface that already uses them. The one thing that could interfere is a nested type of the same name inherited from the base class, which is very unlikely and would show up as a compile error, since the Adapter would no longer satisfy the interface.

Parameter names are visible to C# callers in one case only, named arguments. Take a call through a SharepointExplorerListener variable written as keyPressed(items: selection, @event: e). Under the present lines it does not compile, because the interface calls those parameters bviarr and ke, although the same call through an Adapter variable is accepted. Under the new lines both compile. Conversely, a call through the interface using bviarr: would stop compiling. Such calls are improbable given how the names look, but a search for them is worth doing. Implementing classes such as SharePointSearchPathDialog do not have to match parameter names, so they need nothing.

At run time nothing moves. Passing an array of two items and a key event to Adapter.keyPressed returns without doing anything today, and it returns without doing anything with the body written as { } on the same line. Every method remains public and virtual with the same parameter types in the same order, so existing overrides still match. The comments remain true as well: itemPopulated still takes two untyped parameters, and the Adapter's bodies are still empty.

A behavioural test would add little here, because the compiler checks nearly everything that matters. The useful check is a full build of the projects that implement or raise these events. If a test is wanted, a small one could call a method through the interface with the descriptive names as named arguments, against an Adapter subclass that overrides only itemSelected, and confirm that this override receives the set while the other callbacks remain silent. That pins both the shared names and the ability to override selectively.

@@ -13,24 +13,24 @@
 {
     public interface SharepointExplorerListener
     {
-        void keyPressed(BaseViewItem[] bviarr, KeyEvent ke);
-        void keyReleased(BaseViewItem[] bviarr, KeyEvent ke);
+        void keyPressed(BaseViewItem[] items, KeyEvent @event);
+        void keyReleased(BaseViewItem[] items, KeyEvent @event);
         /// <summary>
         /// Takes a raw java.util.Set, so the signature does not fix the element type.
         /// </summary>
-        void itemSelected(global::java.util.Set s);
-        void columnSelected(TableVisibleColumn tvc);
-        void itemOpenRequested(BaseViewItem bvi);
+        void itemSelected(global::java.util.Set selectedItems);
+        void columnSelected(TableVisibleColumn col);
+        void itemOpenRequested(BaseViewItem item);
         /// <summary>
         /// Both parameters are untyped Object, so implementations must cast them to whatever the
         /// explorer passes.
         /// </summary>
-        void itemPopulated(Object obj, Object[] objarr);
+        void itemPopulated(Object parentElementOrTreePath, Object[] childElements);
         /// <summary>
         /// Receives the menu manager before the menu opens, so a listener can add actions for the
         /// selected items.
         /// </summary>
-        void menuAboutToShow(IMenuManager imm, ViewItem[] viarr);
+        void menuAboutToShow(IMenuManager manager, ViewItem[] selectedItems);
 
         /// <summary>
         /// All bodies are empty, so a subclass overrides only the events it handles and any other
@@ -38,32 +38,13 @@
         /// </summary>
         public class Adapter : global::java.lang.Object, SharepointExplorerListener
         {
-            public virtual void keyPressed(global::com.daltedor.sharepoint.view.BaseViewItem[] items, global::org.eclipse.swt.events.KeyEvent @event)
-            {
-            }
-
-            public virtual void keyReleased(global::com.daltedor.sharepoint.view.BaseViewItem[] items, global::org.eclipse.swt.events.KeyEvent @event)
-            {
-            }
-            public virtual void itemSelected(global::java.util.Set selectedItems)
-            {
-            }
-
-            public virtual void itemOpenRequested(global::com.daltedor.sharepoint.view.BaseViewItem item)
-            {
-            }
-
-            public virtual void columnSelected(global::com.daltedor.sharepoint.view.TableVisibleColumn col)
-            {
-            }
-
-            public virtual void itemPopulated(Object parentElementOrTreePath, Object[] childElements)
-            {
-            }
-
-            public virtual void menuAboutToShow(global::org.eclipse.jface.action.IMenuManager manager, ViewItem[] selectedItems)
-            {
-            }
+            public virtual void keyPressed(BaseViewItem[] items, KeyEvent @event) { }
+            public virtual void keyReleased(BaseViewItem[] items, KeyEvent @event) { }
+            public virtual void itemSelected(global::java.util.Set selectedItems) { }
+            public virtual void itemOpenRequested(BaseViewItem item) { }
+            public virtual void columnSelected(TableVisibleColumn col) { }
+            public virtual void itemPopulated(Object parentElementOrTreePath, Object[] childElements) { }
+            public virtual void menuAboutToShow(IMenuManager manager, ViewItem[] selectedItems) { }
         }
     }
 
